Long countdowns on the building status board read badly or act wrongly. A restore running an hour or more shows only minutes, such as "61:40". An upgrade of a day or more drops the days from its display. When the time left is a whole number of days, the upgrade even completes at once. Both countdowns should show their full length, and long upgrades should only complete when their time really runs out.

Update drives two countdowns on the board. The restore countdown truncates the remaining seconds to `m_time` and writes "{0:00}:{1:00}" of `m_time / 60` and `m_time % 60`. There is no hour field, so 3700 s shows "61:40" and a multi-hour restore grows into a three-digit minute count. The upgrade countdown builds a `TimeSpan` and branches on `ts.Hours`, `ts.Minutes` and `ts.Seconds`. Those are components, not totals. `ts.Hours` only runs 0 to 23, so 90000 s (25 hours) shows "01h:00m" and the day is lost.

The upgrade side is worse than a display gap. The completion test sits inside the `ts.Hours <= 0` branch and its `ts.Minutes <= 0` / `ts.Seconds <= 0` checks. With 86400.5 s left, every one of those components is 0. So the branch that raises the level, calls Rebuild, queues the building on StageManager and sends the level-up to the server fires a whole day early. Any upgrade timer that passes through an exact multiple of a day has the same problem.

The fix I want is a day tier for the upgrade display and an hour tier for the restore display. For the upgrade, I check `ts.Days > 0` first and show "{0}d:{1:00}h". The existing hours test becomes an `else if`. The `ts.Hours <= 0` branch after it stays as it is, but it is now reached only when `ts.Days` is 0. That means the completion check only runs when less than one second is really left, so its comment about under a second becomes true again. I could switch everything to `TotalHours` or `TotalMinutes`. That would rewrite all the existing branches and their formats for no gain. Putting days first keeps every current output under a day unchanged.

For the restore, I keep the "mm:ss" style the panel already uses, since it has no unit letters. At or above 3600 s it becomes "hh:mm:ss" from `m_time / 3600`, `(m_time % 3600) / 60` and `m_time % 60`. The comments on both countdowns describe the old behaviour and have to be rewritten. A negative remaining time, if GetRemainTime ever returns one, falls into the minutes branch exactly as it does now. Nothing changes for callers: the setters StageManager uses for the construct timer are untouched, and only the label text differs for long durations.

Worked values for the restore: 125 s still gives "02:05", 3599 s still gives "59:59", and 3700 s changes from "61:40" to "01:01:40". For the upgrade: 3725 s still gives "01h:02m" and 45 s still gives "45s". 90000 s changes from "01h:00m" to "1d:01h". 86400.5 s changes from an immediate level-up to "1d:00h", and the countdown carries on. A test should pin down the 3600 boundary for the restore. It should also check that an upgrade timer of exactly one day plus a fraction does not increment GS_BuildingLevel or clear GS_BuildingUpgrade.

@@ -186,11 +186,19 @@
             }
             if (m_check_doingRestore)
             {
-                // Remaining seconds are truncated and split into minutes and seconds without an
-                // hour field, so 125 s shows "02:05" and 3700 s shows "61:40".
+                // Remaining seconds are truncated; under an hour they show as minutes and seconds,
+                // so 125 s shows "02:05", and an hour or more adds an hour field, so 3700 s shows
+                // "01:01:40".
                 int m_time = (int) m_lefttime;
                 string restoreTimeInfo = string.Empty;
-                restoreTimeInfo = string.Format("{0:00}:{1:00}", m_time / 60, m_time % 60);
+                if (m_time >= 3600)
+                {
+                    restoreTimeInfo = string.Format("{0:00}:{1:00}:{2:00}", m_time / 3600, (m_time % 3600) / 60, m_time % 60);
+                }
+                else
+                {
+                    restoreTimeInfo = string.Format("{0:00}:{1:00}", m_time / 60, m_time % 60);
+                }
                 GetActiveObjectLabel("Lebel_Num").text = restoreTimeInfo;
             }
             m_check_Update = false;
@@ -227,14 +235,19 @@
         {
             // The span is taken before this frame's decrement, so the text shows the value at the
             // start of the frame. Hours is the hour component only (0 to 23), so a duration of one
-            // day or more shows just the remainder.
+            // day or more is shown with its day count first.
             TimeSpan ts = TimeSpan.FromSeconds(GS_BuildingConstructTimer);
             GS_BuildingConstructTimer -= Time.deltaTime;
             
             string m_time = string.Empty;
-            // One hour or more shows "hh h:mm m", 1 to 59 minutes show "mm m:ss s", and under a
-            // minute shows "ss s".
-            if (ts.Hours > 0)
+            // One day or more shows "d d:hh h", one hour or more shows "hh h:mm m", 1 to 59 minutes
+            // show "mm m:ss s", and under a minute shows "ss s". The minute and second branch, with
+            // its completion check, is reached only when no whole day is left.
+            if (ts.Days > 0)
+            {
+                m_time = string.Format("{0}d:{1:00}h", ts.Days, ts.Hours);
+            }
+            else if (ts.Hours > 0)
             {
                 m_time = string.Format("{0:00}h:{1:00}m",ts.Hours, ts.Minutes);
             }
